The line-item view is built in parallel blocks, each described by a DISP_NO range. When items on either side of a block boundary share a DISP_NO, both ranges cover that number, so the same line items can show up twice in the estimate. Each item should fall in exactly one block's range, while lists with distinct numbers keep the blocks, order and rows they have now. The method is also hard to follow, and a view type outside 0 to 3 ends in a bare null reference failure; it should raise an ArgumentOutOfRangeException naming the bad value.

GetMeisaiView selects the live items for one parent, orders them by DISP_NO, cuts them by position into blocks of SPLIT_ROW_COUNT, and then forgets the positions. What each task receives is a pair of numbers: the first DISP_NO of its block and one past the last. The cut is made on positions, but the hand-over is made on values, and those two only agree when no DISP_NO in the list appears on both sides of a cut.

Nothing in the selection guarantees that. It filters on UPDATE_CD, OYA_MEISAI_NO and OYA_KARI_MEISAI_NO and sorts, but it neither rejects nor merges equal numbers. Whether saving or renumbering elsewhere keeps DISP_NO unique among siblings still has to be checked, but this method should not depend on it, because the consequence is an estimate that lists a line twice.

Take a block size of 100, the figure the present comment uses, and 150 items numbered 1 to 100, then a second 100, then 101 to 149. Today positions 0–99 give [1, 101] and positions 100–149 give [100, 150]. The number 100 lies in both ranges. If the builders treat the lower bound as inclusive and the upper as exclusive, which the plus one strongly suggests, both items numbered 100 are built by both tasks, and the single-row view comes out with 152 rows instead of 150.

With the new cut, the first block starts at position 0 and provisionally ends at position 99. The item at position 100 has the same number, so the block stretches to position 100 and yields [1, 101]. The next block starts at position 101 and yields [101, 150]. The ranges no longer meet on any value, so each item is matched by one of them only. A more extreme input, 250 items all numbered 5, gives [5, 6] three times today and once afterwards.

I considered leaving the ranges alone and dropping repeated rows from the combined result. That is the wrong end to fix: some view types can yield several rows per item, so a repeated row would have to be told apart from a legitimate sibling row. Handing the selected items themselves to the builders would also work, but the builders take a DISP_NO range, and another part of the class calls all four with such a pair. Keeping that contract and making the ranges disjoint is the smaller and safer step.

Growing a block forward is preferable to shrinking it backward. Shrinking needs a special case when a whole block carries one number, since it would shrink to nothing and never advance. Growing always takes at least one item, so the loop always moves on. The price is that a block can exceed SPLIT_ROW_COUNT by the part of the run of equal numbers that lies past the cut, which is harmless because that count is there to divide work, not to cap a result.

When all numbers differ, the stretch never happens and the ranges are the ones produced now. For 250 items numbered 1 to 250 that is [1, 101], [101, 201] and [201, 251] both before and after. A single item numbered 7 still gives [7, 8], without the separate branch that exists for it today. An empty selection leaves the range list empty, so no task is made and an empty collection comes back as before.

The cut only ever needs the numbers, so I reduce the selection to a sorted list of DISP_NO values instead of a dictionary keyed by position. A dictionary whose keys are 0, 1, 2 and so on is a list in disguise, and the present loop filters the whole of it for every block, several times over because the query is evaluated lazily by each Count, First and Last. Walking a list by index covers the items in one pass.

A null DISP_NO deserves a look, because the value is now read for every item and not just at block edges. Nulls sort first, so today a null is always the first element of the first block and the Value access there throws. Reading Value during the projection throws the same InvalidOperationException for the same lists, so no input that works now stops working, and none that fails now slips through.

The dispatch has its own weakness. The switch repeats one pattern four times, filling an untyped ArrayList and casting it back to a task array, and only the builder name varies. It also has no default, so for a view type such as 4 the tasks variable stays null and the foreach that starts the tasks throws a NullReferenceException that says nothing about the cause. The caller feeds in ViewModel.ViewType.Value, so a wrong setting there would surface in exactly that unhelpful way.

I let the switch choose only the builder, as a delegate taking the two bounds, and create the tasks once from the range list. The default case throws an ArgumentOutOfRangeException carrying the parameter name and the value. This is a failure today as well, even for an empty list, so only the exception type and its message differ; I record it in the method's documentation. Since the switch stays after the range calculation, a null DISP_NO still wins over a bad view type.

I keep the tasks unstarted at creation and leave the existing start loop and WaitAll as they are. Switching to another way of launching them could alter which scheduler they use, and that has nothing to do with this problem. Each task still has to hold its own range: the projection's lambda parameter is fresh for every element, so no two tasks share bounds. Tasks stand in range order, so appending their results in turn still gives block order.

The signature and the returned collection type do not move, so the overload without wsData and its callers are unaffected. Once ArrayList is gone, the non-generic collections import has no purpose here and goes with it. The comments that describe dictionary keys, ceiling division and equal-sized blocks would become false, including the summary at the top, so they are brought into line with the new cut.

A test should pin the boundary case first: more than SPLIT_ROW_COUNT siblings with the same DISP_NO on both sides of the first cut, expecting each item once and in order. Next to it I would want distinct numbers across three blocks, a list whose items all share one number, a single item, and an empty selection. View type 4 should raise the argument exception with and without items. The other caller that passes its own number pairs to the builders probably computes them separately, so it should be checked for the same overlap.

@@ -1,8 +1,9 @@
 /*
  * Builds the flat list of line-item view rows shown at the top level or under one parent line, and
  * marks the ancestor nodes of a breakdown tree as expanded. GetMeisaiView selects the live items
- * and sorts them by DISP_NO. It cuts them into blocks of SPLIT_ROW_COUNT items and turns each
- * block into a DISP_NO range. It then runs one task per block through one of four
+ * and sorts them by DISP_NO. It cuts them into blocks of SPLIT_ROW_COUNT items, stretched where
+ * needed so that items sharing a DISP_NO stay together, and turns each block into a DISP_NO
+ * range. The ranges never overlap. It then runs one task per block through one of four
  * CreateMeisaiViewSplitBy* builders, chosen by viewType. Each builder either scans the range
  * directly or hands the work to a _ForBigData variant when ShouldUseIndex says so.
  */
@@ -12,7 +13,6 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
 using SYMETEC_COMMON_LIB.DataObject.ViewModel;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -69,96 +69,77 @@
 		/// <param name="oyaMeisai"></param>
 		/// <param name="wsData"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">viewTypeが0から3以外の場合</exception>
 		public ObservableCollection<VmMeisaiView> GetMeisaiView(int viewType, UdtIOMeisaiInf oyaMeisai, WsMeisaiData wsData) {
 
 			List<VmMeisaiView?> ret = new List<VmMeisaiView?>();
-			Dictionary<int, UdtIOMeisaiInf> diputNolist = null!;
+			List<int> dispNoList;
 
 			// Items with UPDATE_CD "D" are left out. A null oyaMeisai selects items without a
 			// parent, otherwise the direct children of oyaMeisai. Both branches drop items with
-			// OYA_KARI_MEISAI_NO set. Keys are 0-based positions in DISP_NO order, which the block
-			// split below relies on.
+			// OYA_KARI_MEISAI_NO set. Only the DISP_NO values are kept, in ascending order, which
+			// the block split below relies on. DISP_NO must be non-null, or the ! access throws.
 			if (oyaMeisai == null) {
-				diputNolist = wsData.MeisaiList.Where(A => A.UPDATE_CD != "D")
+				dispNoList = wsData.MeisaiList.Where(A => A.UPDATE_CD != "D")
 					.Where(A => A.OYA_MEISAI_NO == null && A.OYA_KARI_MEISAI_NO == null)
 					.OrderBy(A => A.DISP_NO)
-					.Select((n, index) => new { index, n })
-					.ToDictionary(n => n.index, n => n.n);
+					.Select(A => A.DISP_NO!.Value)
+					.ToList();
 			} else {
 				// Child items are sorted by DISP_NO, like the top-level branch. The block ranges
 				// depend on that order.
-				diputNolist = wsData.MeisaiList
+				dispNoList = wsData.MeisaiList
 					.Where(A => A.UPDATE_CD != "D")
 					.Where(A => A.OYA_MEISAI_NO == oyaMeisai.MEISAI_NO && A.OYA_KARI_MEISAI_NO == null)
 					.OrderBy(A => A.DISP_NO)
-					.Select((n, index) => new { index, n })
-					.ToDictionary(n => n.index, n => n.n);
+					.Select(A => A.DISP_NO!.Value)
+					.ToList();
 			}
 
 			// SPLIT_ROW_COUNT行単位で処理
-			var count = diputNolist.Count() / SPLIT_ROW_COUNT;
-			// Ceiling division: with SPLIT_ROW_COUNT 100 and 250 items, count becomes 2 and then
-			// 3, giving the positions 0–99, 100–199 and 200–249. With no items count is 0, no
-			// tasks are built and an empty collection is returned.
-			if (diputNolist.Count() % SPLIT_ROW_COUNT > 0) {
-				count++;
-			}
-
 			// Each entry holds the block's first DISP_NO and one past its last DISP_NO, passed on
 			// as minDispNo and maxDispNo. For a block with DISP_NO 10, 20, 30 the entry is [10,
-			// 31]. DISP_NO must be non-null here, or the ! access throws.
-			int[][] DispNolist = new int[count][];
-			for (int i = 0; i < count; i++) {
-
-				var serachList = diputNolist.Where(A =>
-					A.Key >= i * SPLIT_ROW_COUNT &&
-					A.Key <= ((i + 1) * SPLIT_ROW_COUNT) - 1);
-
-				if (serachList != null) {
-					DispNolist[i] = new int[2];
-					if (serachList.Count() != 0) {
-						if (serachList.Count() == 1) {
-							// A one-item block with DISP_NO 7 gives [7, 8], the same as the
-							// general branch would give.
-							DispNolist[i][0] = serachList.First().Value.DISP_NO!.Value;
-							DispNolist[i][1] = serachList.First().Value.DISP_NO!.Value + 1;
-						} else {
-							DispNolist[i][0] = serachList.First().Value.DISP_NO!.Value;
-							DispNolist[i][1] = serachList.Last().Value.DISP_NO!.Value + 1;
-						}
-					}
-				}
-			}
-
-			ArrayList viewTaskList = new ArrayList();
-			Task<IEnumerable<VmMeisaiView>>[] tasks = null;
+			// 31]. With no items the list stays empty, no tasks are built and an empty collection
+			// is returned.
+			List<int[]> dispNoRanges = new List<int[]>();
+			int start = 0;
+			while (start < dispNoList.Count) {
+				int end = Math.Min(start + SPLIT_ROW_COUNT, dispNoList.Count) - 1;
+				// 同じDISP_NOの明細は同じブロックにまとめる
+				// A block is handed over as a range of values, so a DISP_NO found on both sides of
+				// the cut would belong to two ranges and its items would be built twice.
+				while (end + 1 < dispNoList.Count && dispNoList[end + 1] == dispNoList[end]) {
+					end++;
+				}
+				dispNoRanges.Add(new int[] { dispNoList[start], dispNoList[end] + 1 });
+				start = end + 1;
+			}
 
 			// viewType 0 to 3 picks CreateMeisaiViewSplitBySingle, ByTekiyo, ByMulti or ByTwoRec
-			// respectively.
+			// respectively. Any other value is rejected.
+			Func<int, int, IEnumerable<VmMeisaiView>> createBlock;
 			switch (viewType) {
 				case 0:
-					// Tasks are created unstarted. Each lambda captures its own foreach variable
-					// vi, which is fresh per iteration, so every task keeps its own block range.
-					foreach (var vi in DispNolist)
-						viewTaskList.Add(new Task<IEnumerable<VmMeisaiView>>(() => CreateMeisaiViewSplitBySingle(oyaMeisai, vi[0], vi[1], wsData)));
-					tasks = (Task<IEnumerable<VmMeisaiView>>[])viewTaskList.ToArray(typeof(Task<IEnumerable<VmMeisaiView>>));
+					createBlock = (min, max) => CreateMeisaiViewSplitBySingle(oyaMeisai, min, max, wsData);
 					break;
 				case 1:
-					foreach (var vi in DispNolist)
-						viewTaskList.Add(new Task<IEnumerable<VmMeisaiView>>(() => CreateMeisaiViewSplitByTekiyo(oyaMeisai, vi[0], vi[1], wsData)));
-					tasks = (Task<IEnumerable<VmMeisaiView>>[])viewTaskList.ToArray(typeof(Task<IEnumerable<VmMeisaiView>>));
+					createBlock = (min, max) => CreateMeisaiViewSplitByTekiyo(oyaMeisai, min, max, wsData);
 					break;
 				case 2:
-					foreach (var vi in DispNolist)
-						viewTaskList.Add(new Task<IEnumerable<VmMeisaiView>>(() => CreateMeisaiViewSplitByMulti(oyaMeisai, vi[0], vi[1], wsData)));
-					tasks = (Task<IEnumerable<VmMeisaiView>>[])viewTaskList.ToArray(typeof(Task<IEnumerable<VmMeisaiView>>));
+					createBlock = (min, max) => CreateMeisaiViewSplitByMulti(oyaMeisai, min, max, wsData);
 					break;
 				case 3:
-					foreach (var vi in DispNolist)
-						viewTaskList.Add(new Task<IEnumerable<VmMeisaiView>>(() => CreateMeisaiViewSplitByTwoRec(oyaMeisai, vi[0], vi[1], wsData)));
-					tasks = (Task<IEnumerable<VmMeisaiView>>[])viewTaskList.ToArray(typeof(Task<IEnumerable<VmMeisaiView>>));
-					break;
-			}
+					createBlock = (min, max) => CreateMeisaiViewSplitByTwoRec(oyaMeisai, min, max, wsData);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(viewType), viewType, "viewTypeは0から3で指定してください。");
+			}
+
+			// Tasks are created unstarted, one per range and in range order. Each lambda captures
+			// its own range, so every task keeps its own block.
+			Task<IEnumerable<VmMeisaiView>>[] tasks = dispNoRanges
+				.Select(range => new Task<IEnumerable<VmMeisaiView>>(() => createBlock(range[0], range[1])))
+				.ToArray();
 			// All tasks are started before any is awaited, so the blocks are built concurrently.
 			// WaitAll blocks the caller until every task ends and rethrows failures as an
 			// AggregateException.
